When a piece of the wrong outfit is caught in a slot that was already done, the panel marker punches and then hides itself half a second later. If a correct piece for that slot is caught during that half second, the slot is marked done and the marker is shown, but the earlier punch still finishes and hides it. A second punch started mid-punch can also leave the marker at the wrong scale. The marker should always end up matching the slot's state. The four slot branches repeat this marker code, and should share one path.

Today, catching an item in the trigger does three things inside one long nested block. It parks and strips the item, dresses the slot named by `body_part`, and updates that slot's flag in `ml_need_obj` and its panel marker. The dressing part is specific to each slot: boots touch every leg and skip the scale, body toggles the parent renderer for suit 1, and hand sets a z rotation. The Easy-level lock and the marker handling are copied four times, though, and differ only in the flag index and the `mv_PanelItem` child.

The marker handling is where the real fault sits. A required piece sets the flag and enables the renderer on the marker child's parent. A piece that is not required sets the flag to false. Before that, if the flag was true, it starts a `DOPunchScale` on the marker child for 0.5 s, and that tween's `OnComplete` disables the parent's renderer. Nothing ever cancels that tween. So the completion callback runs half a second later whatever has happened to the slot in between.

Here is a concrete run on a level other than Easy, for the headdress slot (flag 0, panel child 0). Say the correct hat is already on, so `ml_need_obj[0]` is true and the marker is shown. At t = 0 a wrong hat lands. The flag is true, so a punch starts, and the flag becomes false. At t = 0.2 the correct hat lands again. The flag becomes true and the renderer is enabled. At t = 0.5 the punch completes and its delegate disables the renderer. The flag now says the slot is done, but the player sees no marker. On Easy this cannot happen, because a true flag locks the slot and the marker code is never reached, so no punch can start there. On every other level it can.

The same sequence has a second effect. Suppose a third, wrong hat lands at t = 0.3. The flag is true again, so another punch starts on a marker whose scale is still mid-punch from the first. A punch tween probably returns the target to the scale it had when that tween started. If so, the second punch settles on the distorted scale, and the marker stays visibly wrong-sized from then on. Its parent's `localScale` is what feeds the punch vector, so the vector itself does not drift. The child's own scale does.

The fix I want is to finish any punch still running on the marker before the slot's new state is applied. `DOKill(true)` on the marker transform does that. It completes the tween, which jumps the child back to the scale the punch began from, and then kills it. After that, every branch sets the renderer explicitly. A required piece enables it. A piece that is not required, with the flag already false, disables it at once. The only case left is a piece that is not required with the flag true, and that starts a fresh punch from a clean scale. I do not need to care whether completing on kill also fires the old `OnComplete`. If it does, the renderer is hidden for an instant and then set again in the same frame. If it does not, the explicit assignment covers it. Either way the end state is the same.

The code suggests a different fix: inside `OnComplete`, hide the renderer only if the flag is still false. That fixes visibility but not the scale drift from overlapping punches. It also leaves a dead tween doing work on a marker that should be still. Killing the tween fixes both and keeps the callback as simple as it is now.

Since this touches the marker code in four places that are textually the same, I am pulling it into one private routine. It takes the flag index, the panel child index and the item's `need`. The odd mapping then lives only at the call sites: headdress 0/0, body 1/1, boots 2/3, hand 3/2. The comment above the switch already records that boots and hand are swapped, and it stays true. The punch vector stays exactly as it is: the parent's x and y plus 10%, z fixed at 2, 0.5 s, vibrato 10, elasticity 1. The routine looks up the marker child and its parent's renderer once instead of several times per line. The renderer captured by the delegate is the same object the old delegate looked up again, unless the panel hierarchy is rebuilt within half a second, which is unlikely.

The Easy-level lock also moves into a small routine that returns whether the slot is locked. The call site keeps the `break` out of the switch, so a locked slot still skips dressing and the marker and falls through to clearing `need` and calling `f_Finish`, as now.

Parking the item is the third repeated-noise block. It calls `GetComponent<C_StoreItem>()` three times, and it has nothing to do with the slot. I am moving it into its own routine, and fetching the `C_StoreItem` once into a local that the whole handler uses. The order of effects inside parking is unchanged: reparent, zero position, clear `down`, `isBusy` and `move`, set both sorting orders to -15, tint the child, disable its Animator, and destroy the BoxCollider. The `print("azaz")` call stays right after parking, and the tag check and the `down` check stay where they are. The tag must still come first, because only items carry a `C_StoreItem`, so the local is taken only inside the tag branch.

The slot bodies themselves stay inline, because they really differ. Each still reads its placement from `ml_OnPeppaPositionItem[mv_number_suit - 1]`. Boots still write only sprite and position to every entry of `ml_leg`. Body still enables its parent's renderer only for suit 1. Hand still copies the current world x and y angles and takes z from `mr_z`. Only the item access changes, from repeated `GetComponent` calls to the local. The comments that explained the marker behaviour move to the new routine, along with a sentence on finishing a pending punch. The file header gains the same sentence, because it describes the marker update.

Nothing public changes. `f_Animation`, `f_PeppaRun`, the `Animator` property and `id_anim` are untouched. The controller's calls with Jump, Idle, Run, Talk, Joy and Down, and the example scene that sets `id_anim = 0`, behave as today. The new routines are private. The order of writes to `ml_need_obj`, the clearing of `need` after the switch and the call to `f_Finish` stay the same, so the controller's completion check sees the same flags at the same moment.

A test should pin down the race directly. Put the headdress slot in the done state on a level other than Easy. Deliver a wrong headdress, then a required one 0.2 s later, and advance past 0.5 s. The flag must be true, the marker's parent renderer enabled, and the marker child's scale equal to what it was before the first drop. Under the present lines the renderer ends disabled. A second test should deliver wrong, right and wrong within 0.3 s and then wait out the last punch. The flag must be false, the renderer disabled, and the child's scale back to the original, not left at a mid-punch value.

Tests should also confirm what stays the same. On Easy, a second drop into a done slot must change neither the sprite nor the marker, and must still clear `need` on the item and call `f_Finish`. A wrong piece into an empty slot must hide the marker at once, without starting any tween. The boots case must still update the panel child at index 3 and the hand case the one at index 2.

@@ -4,8 +4,9 @@
  * C_Enums.Action to one animator parameter, which the enabled flag sets or clears. When an object
  * tagged "item" with its down flag set enters the trigger before game over, it is parked in the
  * pool container, dimmed and stripped of its collider. Its sprite then goes to the slot named by
- * body_part, and that slot's flag in ml_need_obj and its panel marker are updated. Every caught
- * item ends with a call to f_Finish.
+ * body_part, and that slot's flag in ml_need_obj and its panel marker are updated. A marker punch
+ * still running from an earlier drop is finished first, so the marker always ends up matching the
+ * slot's flag. Every caught item ends with a call to f_Finish.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -182,6 +183,77 @@
         }
     }
 
+    /// <summary>
+    /// Parks a caught item in the pool container and strips it so it cannot be caught again.
+    /// </summary>
+    private void f_ParkItem(Collider other, C_StoreItem item)
+    {
+        // Moves the item under the pool container, at that container's local origin.
+        other.transform.parent = C_Scene3Controll.Instance.poolContainer.transform;
+        other.transform.localPosition = Vector3.zero;
+
+        // Clears the item's down, isBusy and move flags. It also drops both renderers
+        // to sorting order -15 and tints the child half-transparent black, which
+        // darkens it.
+        item.down = false;
+
+        item.isBusy = false;
+        item.move = false;
+        other.GetComponent<SpriteRenderer>().sortingOrder = -15;
+        other.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -15;
+        other.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Vector4(0, 0, 0, 0.5f);
+        other.transform.GetChild(0).GetComponent<Animator>().enabled = false;
+
+        // With its BoxCollider gone, the item cannot enter this trigger again, so each
+        // item is caught once.
+        Destroy(other.GetComponent<BoxCollider>());
+    }
+
+    /// <summary>
+    /// On the Easy level a slot already holding a required piece is locked: a later drop leaves
+    /// the switch without dressing her.
+    /// </summary>
+    private bool f_SlotLocked(int needIndex)
+    {
+        return C_Scene3Controll.level == C_Enums.Level.Easy && C_Scene3Controll.Instance.ml_need_obj[needIndex] == true;
+    }
+
+    /// <summary>
+    /// Updates the ml_need_obj flag at needIndex and the marker under mv_PanelItem child
+    /// panelChild. A required piece marks its slot as done and shows the panel marker. A piece
+    /// that is not required clears the slot instead. If the slot was done, the marker punches
+    /// first and is hidden when the tween completes; otherwise it is hidden at once.
+    /// </summary>
+    private void f_UpdatePanelMarker(int needIndex, int panelChild, bool need)
+    {
+        Transform marker = C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(panelChild).GetChild(0);
+        SpriteRenderer markerRenderer = marker.parent.GetComponent<SpriteRenderer>();
+
+        // A punch still running from an earlier drop is finished before anything else, which
+        // puts the marker back at its starting scale. Its pending hide can then no longer undo
+        // a required piece caught within that half second, and a new punch never starts from a
+        // mid-punch scale. Every branch below sets the renderer itself afterwards.
+        marker.DOKill(true);
+
+        if (need == true)
+        {
+            C_Scene3Controll.Instance.ml_need_obj[needIndex] = true;
+            markerRenderer.enabled = true;
+        }
+        else
+        {
+            // The punch vector is the parent's scale plus 10%, with z fixed at 2. A parent
+            // scale of (2, 3) gives (2.2, 3.3, 2). It runs for 0.5 s with vibrato 10 and
+            // elasticity 1. The child is what shakes, while the parent's renderer is the one
+            // hidden.
+            if (C_Scene3Controll.Instance.ml_need_obj[needIndex] == true)
+                marker.DOPunchScale(new Vector3(marker.parent.localScale.x + marker.parent.localScale.x * 0.1f, marker.parent.localScale.y + marker.parent.localScale.y * 0.1f, 2), 0.5f, 10, 1).OnComplete(delegate { markerRenderer.enabled = false; });
+            else
+                markerRenderer.enabled = false;
+            C_Scene3Controll.Instance.ml_need_obj[needIndex] = false;
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Once game_over_realy is true, contacts are ignored completely and the item keeps all its
@@ -192,148 +264,70 @@
             if (other.gameObject.tag == "item")
                 if (other.GetComponent<C_StoreItem>().down == true)
                 {
-                    // Moves the item under the pool container, at that container's local origin.
-                    other.transform.parent = C_Scene3Controll.Instance.poolContainer.transform;
-                    other.transform.localPosition = Vector3.zero;
-
-                    // Clears the item's down, isBusy and move flags. It also drops both renderers
-                    // to sorting order -15 and tints the child half-transparent black, which
-                    // darkens it.
-                    other.GetComponent<C_StoreItem>().down = false;
-
-                    other.GetComponent<C_StoreItem>().isBusy = false;
-                    other.GetComponent<C_StoreItem>().move = false;
-                    other.GetComponent<SpriteRenderer>().sortingOrder = -15;
-                    other.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -15;
-                    other.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Vector4(0, 0, 0, 0.5f);
-                    other.transform.GetChild(0).GetComponent<Animator>().enabled = false;
-
-                    // With its BoxCollider gone, the item cannot enter this trigger again, so each
-                    // item is caught once.
-                    Destroy(other.GetComponent<BoxCollider>());
+                    C_StoreItem item = other.GetComponent<C_StoreItem>();
+                    f_ParkItem(other, item);
                     print("azaz");
                     // Each slot uses a fixed ml_need_obj index (headdress 0, body 1, boots 2, hand
                     // 3) and a fixed mv_PanelItem child (0, 1, 3, 2). The boots and hand panel
                     // children are therefore swapped relative to their flag indices.
-                    switch (other.GetComponent<C_StoreItem>().body_part)
+                    switch (item.body_part)
                     {
                         case C_Enums.typeItems.headdress:
-                           // On the Easy level a slot already holding a required piece is locked: a
-                           // later drop leaves the switch without dressing her.
-                           if (C_Scene3Controll.level == C_Enums.Level.Easy)
-                                if (C_Scene3Controll.Instance.ml_need_obj[0] == true)
-                                    break;
+                            // On the Easy level a slot already holding a required piece is locked: a
+                            // later drop leaves the switch without dressing her.
+                            if (f_SlotLocked(0))
+                                break;
                             C_Scene3Controll.Instance.mv_head.GetComponent<SpriteRenderer>().sprite = other.GetComponent<SpriteRenderer>().sprite;
                             // mv_number_suit is 1-based: suit 1 reads ml_OnPeppaPositionItem[0],
                             // suit 5 reads entry 4. The same offset is used for every slot below.
-                            C_Scene3Controll.Instance.mv_head.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].mp_head;
-                            C_Scene3Controll.Instance.mv_head.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].ms_head;
-
-                            // A required piece marks its slot as done and shows the panel marker.
-                            // A piece that is not required clears the slot instead. If the slot
-                            // was done, the marker punches first and is hidden when the tween
-                            // completes; otherwise it is hidden at once.
-                            if (other.GetComponent<C_StoreItem>().need == true)
-                            {
-                                C_Scene3Controll.Instance.ml_need_obj[0] = true;
-                                C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).transform.parent.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                            else
-                            {
-                                // The punch vector is the parent's scale plus 10%, with z fixed at
-                                // 2. A parent scale of (2, 3) gives (2.2, 3.3, 2). It runs for 0.5
-                                // s with vibrato 10 and elasticity 1. The child is what shakes,
-                                // while the parent's renderer is the one hidden.
-                                if (C_Scene3Controll.Instance.ml_need_obj[0] == true)
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).transform.DOPunchScale(new Vector3(C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.localScale.x + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.localScale.x * 0.1f, C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.localScale.y + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.localScale.y * 0.1f, 2), 0.5f, 10, 1).OnComplete(delegate { C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false; });
-                                else
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(0).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false;
-                                C_Scene3Controll.Instance.ml_need_obj[0] = false;
-                            }
+                            C_Scene3Controll.Instance.mv_head.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].mp_head;
+                            C_Scene3Controll.Instance.mv_head.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].ms_head;
+
+                            f_UpdatePanelMarker(0, 0, item.need);
 
                             break;
                         case C_Enums.typeItems.body:
-                            if (C_Scene3Controll.level == C_Enums.Level.Easy)
-                                if (C_Scene3Controll.Instance.ml_need_obj[1] == true)
-                                    break;
+                            if (f_SlotLocked(1))
+                                break;
                             C_Scene3Controll.Instance.mv_body.GetComponent<SpriteRenderer>().sprite = other.GetComponent<SpriteRenderer>().sprite;
-                            C_Scene3Controll.Instance.mv_body.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].mp_body;
-                            C_Scene3Controll.Instance.mv_body.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].ms_body;
+                            C_Scene3Controll.Instance.mv_body.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].mp_body;
+                            C_Scene3Controll.Instance.mv_body.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].ms_body;
 
                             // Suit 1 is the only suit that turns on the renderer of the body's
                             // parent. Every other suit turns it off.
-                            if (other.GetComponent<C_StoreItem>().mv_number_suit == 1)
+                            if (item.mv_number_suit == 1)
                                 C_Scene3Controll.Instance.mv_body.transform.parent.GetComponent<SpriteRenderer>().enabled = true;
                             else
                                 C_Scene3Controll.Instance.mv_body.transform.parent.GetComponent<SpriteRenderer>().enabled = false;
 
-                            if (other.GetComponent<C_StoreItem>().need == true)
-                            {
-                                C_Scene3Controll.Instance.ml_need_obj[1] = true;
-                                C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                            else
-                            {
-                                if (C_Scene3Controll.Instance.ml_need_obj[1] == true)
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).transform.DOPunchScale(new Vector3(C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.localScale.x + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.localScale.x * 0.1f, C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).transform.parent.localScale.y + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.localScale.y * 0.1f, 2), 0.5f, 10, 1).OnComplete(delegate { C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false; });
-                                else
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(1).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false;
-                                C_Scene3Controll.Instance.ml_need_obj[1] = false;
-                            }
+                            f_UpdatePanelMarker(1, 1, item.need);
                             break;
                         case C_Enums.typeItems.boots:
-                            if (C_Scene3Controll.level == C_Enums.Level.Easy)
-                                if (C_Scene3Controll.Instance.ml_need_obj[2] == true)
-                                    break;
+                            if (f_SlotLocked(2))
+                                break;
                             // Boots set the sprite and position on every leg. Unlike the other
                             // slots, they leave the scale unchanged.
                             for (int i = 0; i < C_Scene3Controll.Instance.ml_leg.Count; i++)
                             {
                                 C_Scene3Controll.Instance.ml_leg[i].GetComponent<SpriteRenderer>().sprite = other.GetComponent<SpriteRenderer>().sprite;
-                                C_Scene3Controll.Instance.ml_leg[i].transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].mp_leg;
+                                C_Scene3Controll.Instance.ml_leg[i].transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].mp_leg;
                             }
 
-                            if (other.GetComponent<C_StoreItem>().need == true)
-                            {
-                                C_Scene3Controll.Instance.ml_need_obj[2] = true;
-                                C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-
-                            else
-                            {
-                                if (C_Scene3Controll.Instance.ml_need_obj[2] == true)
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).DOPunchScale(new Vector3(C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).parent.localScale.x + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).parent.localScale.x * 0.1f, C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).transform.parent.localScale.y + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).parent.localScale.y * 0.1f, 2), 0.5f, 10, 1).OnComplete(delegate { C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).transform.parent.GetComponent<SpriteRenderer>().enabled = false; });
-                                else
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(3).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false;
-                                C_Scene3Controll.Instance.ml_need_obj[2] = false;
-                            }
+                            f_UpdatePanelMarker(2, 3, item.need);
 
 
                             break;
                         case C_Enums.typeItems.hand:
-                            if (C_Scene3Controll.level == C_Enums.Level.Easy)
-                                if (C_Scene3Controll.Instance.ml_need_obj[3] == true)
-                                    break;
+                            if (f_SlotLocked(3))
+                                break;
                             C_Scene3Controll.Instance.mv_thing.GetComponent<SpriteRenderer>().sprite = other.GetComponent<SpriteRenderer>().sprite;
-                            C_Scene3Controll.Instance.mv_thing.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].mp_thing;
-                            C_Scene3Controll.Instance.mv_thing.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].ms_thing;
+                            C_Scene3Controll.Instance.mv_thing.transform.localPosition = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].mp_thing;
+                            C_Scene3Controll.Instance.mv_thing.transform.localScale = C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].ms_thing;
                             // Only the z rotation comes from the placement entry. The x and y
                             // rotations are copied from the current world angles.
-                            C_Scene3Controll.Instance.mv_thing.transform.localEulerAngles = new Vector3(C_Scene3Controll.Instance.mv_thing.transform.eulerAngles.x, C_Scene3Controll.Instance.mv_thing.transform.eulerAngles.y, C_Scene3Controll.Instance.ml_OnPeppaPositionItem[other.GetComponent<C_StoreItem>().mv_number_suit - 1].mr_z);
-
-                            if (other.GetComponent<C_StoreItem>().need == true)
-                            {
-                                C_Scene3Controll.Instance.ml_need_obj[3] = true;
-                                C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = true;
-                            }
-                            else
-                            {
-                                if (C_Scene3Controll.Instance.ml_need_obj[3] == true)
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).transform.DOPunchScale(new Vector3(C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.localScale.x + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.localScale.x * 0.1f, C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).transform.parent.localScale.y + C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.localScale.y * 0.1f, 2), 0.5f, 10, 1).OnComplete(delegate { C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false; });
-                                else
-                                    C_Scene3Controll.Instance.mv_PanelItem.transform.GetChild(2).GetChild(0).parent.GetComponent<SpriteRenderer>().enabled = false;
-                                C_Scene3Controll.Instance.ml_need_obj[3] = false;
-                            }
+                            C_Scene3Controll.Instance.mv_thing.transform.localEulerAngles = new Vector3(C_Scene3Controll.Instance.mv_thing.transform.eulerAngles.x, C_Scene3Controll.Instance.mv_thing.transform.eulerAngles.y, C_Scene3Controll.Instance.ml_OnPeppaPositionItem[item.mv_number_suit - 1].mr_z);
+
+                            f_UpdatePanelMarker(3, 2, item.need);
                             break;
                     }
 
@@ -341,7 +335,7 @@
 
                     // Cleared on every caught item, including when the Easy-level lock left the
                     // slot unchanged.
-                    other.GetComponent<C_StoreItem>().need = false;
+                    item.need = false;
                     // Runs after every caught drop so the controller can check whether all slots
                     // are done.
                     C_Scene3Controll.Instance.f_Finish();
